The entity lookups in RecordEntity rest on three hand-kept tables: name to type, type to name, and type to record class. Every entity is repeated in all three, and most of the text in them duplicates the entity name constants in the same class. Nothing ties the copies together, so an entity added to two tables but forgotten in the third compiles and then fails quietly at sync time. Each entity should be described in one place only, so the lookups cannot drift apart. Every existing name, type and record class must resolve exactly as it does today.

RecordEntity answers three questions: which EntityType a sync-service name stands for, which name belongs to an EntityType, and which class reads that kind of record. Today each question has its own dictionary, and each is a literal written out by hand. entityNameToTypes, entityTypeToNames and entityToType hold eighteen entries apiece: ten for contacts, five for calendars, two for bookmarks and one for notes. So eighteen facts are spread over fifty-four rows, and the rows agree only because somebody kept them in step.

The class summary admits the weakness. It says that a new entity needs matching entries in all three tables or the lookups will disagree. That is an instruction to the next maintainer, not something the code enforces. The compiler accepts any combination of rows, and a collection initializer only objects when a key is repeated within its own dictionary. A row missing from one table, or a name spelled differently in two of them, goes through without a word.

The names are copied more often still. The string "com.apple.contacts.Contact" is a key in the first table, a value in the second, and also the value of the ContactEntityName constant. The same holds for the group, email and phone number names next to it. The tables ignore those constants and spell the literals again, so a typing slip in one copy gives a name that reads correctly in one direction and not in the other.

The third table is where an omission would hurt most. Suppose a new type gets its two name rows but no class row. Its name resolves to the right EntityType, yet there is no record class to deserialize into. The contact load task compares RecordEntity.GetEntity(pair).EntityType directly, with no null check between, so a missing class would probably surface there as a null reference, a long way from the forgotten row. A mistake made in a table should not have to be traced back from a sync task.

I want one statement per entity that carries all three facts. The shape I settle on is a small private method, Register, taking the type, the name and the record class and adding them to the three dictionaries, plus a static constructor that calls it once for each entity. The dictionaries start out empty and are filled only through that method. Leaving out one of the three facts then becomes a compile error, because the argument is missing.

The obvious alternative is to keep one literal and derive the others. Inverting entityTypeToNames would give entityNameToTypes cheaply, but it leaves the class table separate, and that is the table whose gap does the most damage. An array of rows holding all three values would cover everything, but it needs a row class or tuples and then three projections to build the dictionaries. Registration reaches the same result with less machinery and no new import.

I also considered dropping the type-to-class table and deriving the class from the type some other way. The existing comment rules out the reverse direction: several types share one class, with four contact property types all using NormalPropertyRecord. Going forward, a switch would just be a fourth list to maintain. Keeping the three dictionaries as lookup structures, while changing how they are filled, means the methods that query them need no attention at all.

Inside the registrations I use the existing constants instead of fresh literals. ContactEntityName, calendarEvent, bookmarksFolder, notesNote and the rest are public and stay as they are, with the same names and values. Each call names one of them, so the text is typed once. A short comment above the constants says so, since that is where someone adding an entity is likely to start. The strings are what the device side uses to identify records, so not one character of them may change.

Take "com.apple.contacts.IM" as an example. Today the first table maps it to EntityType.IM, the second maps that type back to the same string, and the third gives IMAddressPropertyRecord. With the new arrangement, the single call with EntityType.IM, IMEntityName and typeof(Contacts.ContactRecord.IMAddressPropertyRecord) produces those same three answers. A name that differs in case, such as "com.apple.contacts.im", misses the first table today and still misses it afterwards, because I keep the default comparer that the comment describes.

AudioAlarm is the second case worth following, because its class looks like a slip and is not one I should alter. The present table gives both DisplayAlarm and AudioAlarm the class CalendarDisplayAlarmRecord. I carry that over as it stands: two registrations with different types and different names but the same class. Register must therefore not treat a repeated record class as an error. Only the type and the name have to be unique, and those are exactly the keys of the dictionaries it fills.

Duplicates keep their present strictness. A collection initializer calls Add, which throws ArgumentException on a repeated key, and Register calls Add as well. Using the indexer would let a later registration silently overwrite an earlier one, which is the sort of quiet disagreement I am trying to get rid of. There is one gain: reusing a name for two types is caught by the name table, and reusing a type is caught by the other two, all from a single mistaken call. Either failure stops the class from initializing.

Initialization order needs a moment's thought. Static field initializers run before the body of the static constructor, so the three dictionaries exist by the time the first Register call happens. The names are compile-time constants and do not depend on order at all. Having an explicit static constructor makes the runtime initialize the class on first use of a static member and not possibly earlier, which does not matter here because nothing outside can see the dictionaries before that. I mark the fields readonly, since nothing should replace a filled table.

I register entities in the order the type-to-name table uses now: contacts, then calendars, then bookmarks, then notes. Anything that walks that table should therefore meet the entries in the same sequence. The third table lists Note ahead of the two bookmark types, but it is meant for lookup by key, so that difference carries no meaning. Unknown is still not registered, which keeps the existing remark that it has no entry true. The class summary does become false, so it has to describe the single registration instead.

A test should pin down the eighteen triples, written out independently of the production constants: each name gives its type, each type gives back its name, and each type gives its class. It should also check that Unknown has neither a name nor a class, and that AudioAlarm and DisplayAlarm share one class while keeping separate names. A further check can walk every EntityType value except Unknown and require both a name and a class, which would catch a type that is added to the enum and never registered, the one omission the compiler still lets through.

@@ -14,8 +14,9 @@
 namespace ZALRELIN.Device.IOS.Protocols
 {
     /// <summary>
-    /// Adding an entity needs matching entries in the name-to-type, type-to-name and type-to-class
-    /// tables, or the lookups will disagree.
+    /// Adding an entity needs an EntityType member, a name constant and one Register call in the
+    /// static constructor. Register fills the name-to-type, type-to-name and type-to-class tables
+    /// together, so the lookups always agree.
     /// </summary>
     internal static class RecordEntity
     {
@@ -59,87 +60,16 @@
         /// Lookups in this table use the dictionary's default comparer, so names must match
         /// exactly, including case.
         /// </summary>
-        private static Dictionary<string, EntityType> entityNameToTypes=new Dictionary<string, EntityType>()
-        {
-			{ "com.apple.contacts.Contact", EntityType.Contact},
-			{ "com.apple.contacts.Group", EntityType.Group},
-            { "com.apple.contacts.Email Address", EntityType.EmailAddress},
-            { "com.apple.contacts.Phone Number", EntityType.PhoneNumber},
-            { "com.apple.contacts.Street Address", EntityType.StreetAddress},
-            { "com.apple.contacts.URL", EntityType.Url},
-            { "com.apple.contacts.Related Name", EntityType.RelatedName},
-            { "com.apple.contacts.IM", EntityType.IM},
-            { "com.apple.contacts.Date", EntityType.Date},
-            { "com.apple.contacts.Social Profile", EntityType.SocialProfile},
-            //////////////////////////////////////////////////////////////////////////日历
-            { "com.apple.calendars.Event", EntityType.Event},
-            { "com.apple.calendars.DisplayAlarm", EntityType.DisplayAlarm},
-            { "com.apple.calendars.AudioAlarm", EntityType.AudioAlarm},
-            { "com.apple.calendars.Recurrence", EntityType.Recurrence},
-            { "com.apple.calendars.Calendar", EntityType.Calendar},
-            //////////////////////////////////////////////////////////////////////////书签
-            { "com.apple.bookmarks.Bookmark", EntityType.Bookmark},
-            { "com.apple.bookmarks.Folder", EntityType.BookmarkFolder},
-            //////////////////////////////////////////////////////////////////////////备忘
-            { "com.apple.notes.Note", EntityType.Note},
-
-        };
-
-        private static Dictionary<EntityType, string> entityTypeToNames = new Dictionary<EntityType, string>()
-        {
-			{ EntityType.Contact, "com.apple.contacts.Contact"},
-			{ EntityType.Group, "com.apple.contacts.Group"},
-            { EntityType.EmailAddress, "com.apple.contacts.Email Address"},
-            { EntityType.PhoneNumber, "com.apple.contacts.Phone Number"},
-            { EntityType.StreetAddress, "com.apple.contacts.Street Address"},
-            { EntityType.Url, "com.apple.contacts.URL"},
-            { EntityType.RelatedName, "com.apple.contacts.Related Name"},
-            { EntityType.IM, "com.apple.contacts.IM"},
-            { EntityType.Date, "com.apple.contacts.Date"},
-            { EntityType.SocialProfile, "com.apple.contacts.Social Profile"},
-
-            //////////////////////////////////////////////////////////////////////////日历
-            { EntityType.Event, "com.apple.calendars.Event"},
-            { EntityType.DisplayAlarm, "com.apple.calendars.DisplayAlarm"},
-            { EntityType.AudioAlarm, "com.apple.calendars.AudioAlarm"},
-            { EntityType.Recurrence, "com.apple.calendars.Recurrence"},
-            { EntityType.Calendar, "com.apple.calendars.Calendar"},
-            //////////////////////////////////////////////////////////////////////////书签
-            { EntityType.Bookmark, "com.apple.bookmarks.Bookmark"},
-            { EntityType.BookmarkFolder, "com.apple.bookmarks.Folder"},
-            //////////////////////////////////////////////////////////////////////////备忘
-            { EntityType.Note, "com.apple.notes.Note"},
-        };
+        private static readonly Dictionary<string, EntityType> entityNameToTypes = new Dictionary<string, EntityType>();
+
+        private static readonly Dictionary<EntityType, string> entityTypeToNames = new Dictionary<EntityType, string>();
 
         /// <summary>
         /// Several entity types share one record class. For example, four contact property types
         /// use NormalPropertyRecord, so a class cannot be mapped back to a single type. Unknown has
         /// no entry.
         /// </summary>
-        private static Dictionary<EntityType, Type> entityToType = new Dictionary<EntityType, Type>()
-        {
-			{ EntityType.Contact, typeof(Contacts.ContactRecord)},
-			{ EntityType.Group, typeof(Contacts.GroupRecord)},
-            { EntityType.EmailAddress, typeof(Contacts.ContactRecord.NormalPropertyRecord)},
-            { EntityType.PhoneNumber, typeof(Contacts.ContactRecord.NormalPropertyRecord)},
-            { EntityType.StreetAddress, typeof(Contacts.ContactRecord.AddressPropertyRecord)},
-            { EntityType.Url, typeof(Contacts.ContactRecord.NormalPropertyRecord)},
-            { EntityType.RelatedName, typeof(Contacts.ContactRecord.NormalPropertyRecord)},
-            { EntityType.IM, typeof(Contacts.ContactRecord.IMAddressPropertyRecord)},
-            { EntityType.Date, typeof(Contacts.ContactRecord.DatePropertyRecord)},
-            { EntityType.SocialProfile, typeof(Contacts.ContactRecord.IMAddressPropertyRecord)},
-
-            //////////////////////////////////////////////////////////////////////////日历
-            { EntityType.Event, typeof(Calendars.CalendarEventRecord)},
-            { EntityType.DisplayAlarm, typeof(Calendars.CalendarDisplayAlarmRecord)},
-            { EntityType.AudioAlarm, typeof(Calendars.CalendarDisplayAlarmRecord)},
-            { EntityType.Recurrence, typeof(Calendars.CalendarRecurrenceRecord)},
-            { EntityType.Calendar, typeof(Calendars.CalendarEntityRecord)},
-
-            { EntityType.Note, typeof(IOS.NoteEntityRecord)},
-            { EntityType.Bookmark, typeof(IOS.BookmarkEntityRecord)},
-            { EntityType.BookmarkFolder, typeof(IOS.BookmarkEntityRecord)},
-        };
+        private static readonly Dictionary<EntityType, Type> entityToType = new Dictionary<EntityType, Type>();
 
 
         /// <summary>
@@ -147,6 +77,8 @@
         /// </summary>
         public const string EntityFieldName = "com.apple.syncservices.RecordEntityName";
 
+        // Each entity name is written only here. The static constructor registers it with its
+        // type and record class.
         public const string ContactEntityName = "com.apple.contacts.Contact";
         public const string GroupEntityName = "com.apple.contacts.Group";
         public const string EmailEntityName = "com.apple.contacts.Email Address";
@@ -184,6 +116,42 @@
             IMEntityName,
             DateEntityName,
         };
+
+        static RecordEntity()
+        {
+            Register(EntityType.Contact, ContactEntityName, typeof(Contacts.ContactRecord));
+            Register(EntityType.Group, GroupEntityName, typeof(Contacts.GroupRecord));
+            Register(EntityType.EmailAddress, EmailEntityName, typeof(Contacts.ContactRecord.NormalPropertyRecord));
+            Register(EntityType.PhoneNumber, NumberEntityName, typeof(Contacts.ContactRecord.NormalPropertyRecord));
+            Register(EntityType.StreetAddress, AddressEntityName, typeof(Contacts.ContactRecord.AddressPropertyRecord));
+            Register(EntityType.Url, URLEntityName, typeof(Contacts.ContactRecord.NormalPropertyRecord));
+            Register(EntityType.RelatedName, RelatedNameEntityName, typeof(Contacts.ContactRecord.NormalPropertyRecord));
+            Register(EntityType.IM, IMEntityName, typeof(Contacts.ContactRecord.IMAddressPropertyRecord));
+            Register(EntityType.Date, DateEntityName, typeof(Contacts.ContactRecord.DatePropertyRecord));
+            Register(EntityType.SocialProfile, SocialProfileEntityName, typeof(Contacts.ContactRecord.IMAddressPropertyRecord));
+            //////////////////////////////////////////////////////////////////////////日历
+            Register(EntityType.Event, calendarEvent, typeof(Calendars.CalendarEventRecord));
+            Register(EntityType.DisplayAlarm, calendarDisplayAlarm, typeof(Calendars.CalendarDisplayAlarmRecord));
+            Register(EntityType.AudioAlarm, calendarAudioAlarm, typeof(Calendars.CalendarDisplayAlarmRecord));
+            Register(EntityType.Recurrence, calendarRecurrence, typeof(Calendars.CalendarRecurrenceRecord));
+            Register(EntityType.Calendar, calendarCalendar, typeof(Calendars.CalendarEntityRecord));
+            //////////////////////////////////////////////////////////////////////////书签
+            Register(EntityType.Bookmark, bookmarksBookmark, typeof(IOS.BookmarkEntityRecord));
+            Register(EntityType.BookmarkFolder, bookmarksFolder, typeof(IOS.BookmarkEntityRecord));
+            //////////////////////////////////////////////////////////////////////////备忘
+            Register(EntityType.Note, notesNote, typeof(IOS.NoteEntityRecord));
+        }
+
+        /// <summary>
+        /// Adds one entity to all three tables. A type or name that is already registered makes
+        /// Add throw ArgumentException; a record class may be used more than once.
+        /// </summary>
+        private static void Register(EntityType entityType, string entityName, Type recordType)
+        {
+            entityNameToTypes.Add(entityName, entityType);
+            entityTypeToNames.Add(entityType, entityName);
+            entityToType.Add(entityType, recordType);
+        }
 
         public static EntityType EntityTypeFromName(string key)
         {
